Exception reports sent to analytics carry only HResults and messages, and never look further than the first inner exception. Reports should also name the exception type and describe the innermost cause, even when its message is blank, so failures can be told apart.

LogException fills the parameter set with the caller's message, ex.HResult, and ex.Message when that is not blank. It then adds InnerHResult and InnerExceptionMessage, but only if the direct inner exception has a non-blank message. Nothing names the exception type. An HResult is a weak substitute, because exception classes that never set their own value share the one inherited from Exception, and message text can vary with the device language. Anything nested more than one level down is lost altogether.

I want the type name beside HResult, and a separate group of Root values for the end of the chain. Loosening the existing inner condition would be smaller, but it would change when InnerHResult appears and still stop at the first level. The current keys therefore keep their names and conditions, and the new information goes under new ones. I walk InnerException by hand instead of calling GetBaseException, since AggregateException overrides that method and can stop before the deepest exception.

Take an InvalidOperationException wrapping an AggregateException that wraps an IOException with the message "disk full". Today the parameters describe the first two only, by HResult and message. With the change, ExceptionType is System.InvalidOperationException, RootExceptionType is System.IO.IOException and RootExceptionMessage is "disk full". If an exception wraps a single TimeoutException whose message is empty, nothing about the inner one is sent now; afterwards RootExceptionType and RootHResult are sent and RootExceptionMessage is left out.

An exception with no inner one gains ExceptionType only, because the walk ends where it began. With exactly one inner exception that has a message, the Root values repeat the Inner ones; I accept that so the cause can always be read from the same keys. The comment saying an inner HResult alone is never reported stops being true, so it has to be reworded around InnerHResult. The call AppAnalytics.Instance.LogException(error, exception) in Logging needs no change. Tests should pin down chains of zero, one and two inner exceptions, plus the blank message case.

@@ -221,14 +221,34 @@
                 // Assumes ex is not null, although Logging.LogError checks exception for null only
                 // after this call.
                 customParams.Add("HResult", ex.HResult);
+                // Different exception types can share one HResult, so the type is sent as well.
+                customParams.Add("ExceptionType", ex.GetType().FullName);
 
                 if (!string.IsNullOrWhiteSpace(ex.Message))
                 {
                     customParams.Add("ExceptionMessage", ex.Message);
                 }
 
+                // The innermost exception is reported whenever there is a chain, even if its
+                // message is empty.
+                Exception rootCause = ex;
+                while (rootCause.InnerException != null)
+                {
+                    rootCause = rootCause.InnerException;
+                }
+
+                if (rootCause != ex)
+                {
+                    customParams.Add("RootExceptionType", rootCause.GetType().FullName);
+                    customParams.Add("RootHResult", rootCause.HResult);
+                    if (!string.IsNullOrWhiteSpace(rootCause.Message))
+                    {
+                        customParams.Add("RootExceptionMessage", rootCause.Message);
+                    }
+                }
+
                 // Inner details are added only when the inner exception has a non-empty message,
-                // so an inner HResult alone is never reported.
+                // so InnerHResult is never sent without InnerExceptionMessage.
                 if (ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message))
                 {
                     customParams.Add("InnerHResult", ex.InnerException.HResult);
